The end-to-end test waits for the sales index with a loop that gives up silently after about ten seconds. When the index never becomes enabled, the test goes on and fails later at the select body comparison. That points at aggregation output when the real problem is index creation. The select's status code is never checked either, so a failing request only shows up as a body mismatch. The test should fail at the wait itself, say what the index list last showed, and check that the select succeeded before comparing its body.

The first test creates a CSV index through the admin route. It then polls admin/indexes until the listing contains "indexStatus":"enabled", trying up to 100 times with a 100 ms pause between tries. The loop condition mixes the bound and the readiness check. When the bound runs out, control falls through to the select exactly as if the index were ready. The comment above the loop admits this: a timeout does not fail there, and the select assertion fails instead. That failure is misleading. The assertion compares the whole aggregation JSON, so the report shows a string mismatch. Its actual value is whatever the cube route answers for an index that is not ready, probably an error text rather than an aggregation. Someone reading that would look at grouping and sums first, when the real cause is upstream in index loading.

The select check has the same weakness. It reads the response body and compares it to the expected JSON without looking at the status code. The test checks status codes everywhere else: the OK on creation, the BadRequest for the request without a path, and the BadRequest for the unknown index. Leaving the main request unchecked is a gap in the existing logic, not a new concern.

My fix restructures the wait. The loop keeps the same bound of 100 tries and the same 100 ms delay after each unsuccessful check, so the total wait stays about ten seconds. It also keeps the same readiness test, the Contains on "indexStatus":"enabled". The difference is that it stores the last listing it read and sets an enabled flag before breaking out. After the loop, Assert.True on that flag fails immediately, and its message includes the last listing. A timeout then reads as "the sales index did not report enabled in time", with the list's actual contents alongside. I also considered parsing the listing as JSON and finding the sales entry by name. That would depend on the shape of the admin listing, which this test knows only through the indexStatus fragment it already matches. The string check with a clear failure point fixes the misattribution without guessing that shape.

Because the last listing is now kept, I can also assert that it does not mention "noPath". The request for that index was refused with a 400. If the server still registered the index, the listing would probably name it. If the listing carries no names at all, the assertion passes trivially, so it cannot break a correct server. It only sharpens the existing claim that a request without a path is refused.

For the select, I read the body once into a local. Then Assert.True checks that the status is OK, with a message that includes the status and the body. Only after that does the body comparison run against the unchanged expected JSON. The expected string stays character for character the same, so the null-country group and the grand-total cell of 45.5 are still pinned exactly as before.

Consider a run where index loading never finishes. Today every poll returns a listing without "enabled", all 100 tries pass, and the select comes back with some error body. Assert.Equal then reports that the expected aggregation JSON differs from that text. With the new lines, the hundredth poll still finds no "enabled", the flag stays false, and the test stops at Assert.True with the last listing in the message. The select is never sent. In the normal case, the listing reports enabled after a few polls, the flag is set, the loop breaks, and the noPath check passes. The select then returns OK with the expected body, so the test passes exactly as today.

The comment about polling has to change because it now says the opposite of what happens. The file's header comment, which says the test polls until the index reports enabled, gets a short mention that the test fails with the last listing if that never happens. The report-size test and the unknown-index checks are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Starts the whole web application in memory and drives it over HTTP. The test creates a CSV index
- * through the admin route, polls the index list until it reports enabled, and then posts a select
- * with a grouped sum to the cube route. It also checks the plain-text bodies returned for an
+ * through the admin route, polls the index list until it reports enabled (failing with the last
+ * listing if it never does), and then posts a select with a grouped sum to the cube route, checking
+ * that it succeeds before comparing its body. It also checks the plain-text bodies returned for an
  * unknown index and for a report over the size limit.
  */
 using System.Net;
@@ -26,12 +27,25 @@
         // A request without a path is refused with a 400, and the test then waits only for the
         // sales index.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("admin/indexes/csv", new { indexName = "noPath" })).StatusCode);
-        // Polls up to 100 times at 100 ms, about ten seconds in all. A timeout does not fail here;
-        // the select assertion below fails instead.
-        for (var tries = 0; tries < 100 && !(await client.GetStringAsync("admin/indexes")).Contains("\"indexStatus\":\"enabled\""); tries++)
+        // Polls up to 100 times at 100 ms, about ten seconds in all. A timeout fails right here
+        // with the last listing, so a load that never finishes is not reported as a wrong select.
+        var listing = "";
+        var enabled = false;
+        for (var tries = 0; tries < 100; tries++)
         {
+            listing = await client.GetStringAsync("admin/indexes");
+            if (listing.Contains("\"indexStatus\":\"enabled\""))
+            {
+                enabled = true;
+                break;
+            }
+
             await Task.Delay(100);
         }
+
+        Assert.True(enabled, $"The sales index did not report enabled in time. Last listing: {listing}");
+        // The refused request must not have left an index behind.
+        Assert.DoesNotContain("noPath", listing);
 
         // Three dollar signs make {{{index}}} the interpolation hole, so the single and double
         // braces stay literal JSON.
@@ -41,10 +55,12 @@
               "values": [{"field": {"uniqueName": "Price"}, "func": "sum"}]} } }
             """, Encoding.UTF8, "application/json");
         var response = await client.PostAsync("api/cube/select", Select("sales"));
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"Select failed with {response.StatusCode}: {body}");
         // The null-country row comes out as its own group, and the last cell, which has no keys,
         // holds the grand total 35 + 7.5 + 3 = 45.5.
         Assert.Equal("""{"aggs":[{"values":{"Price":{"sum":35}},"keys":{"Country":"Canada"}},{"values":{"Price":{"sum":7.5}},"keys":{"Country":"USA"}},{"values":{"Price":{"sum":3}},"keys":{"Country":null}},{"values":{"Price":{"sum":45.5}}}],"page":0,"pageTotal":1}""",
-            await response.Content.ReadAsStringAsync());
+            body);
 
         var unknown = await client.PostAsync("api/cube/select", Select("unknown"));
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
